A car row carries start, end and removal dates for its registration, checkup, leasing, constraint, insurance and mortgage, but cannot say which of them hold on a given day. Every consumer has to compare nullable dates itself and settle the boundary days alone. Let a row answer this for any date, for each record, plus whether any leasing, constraint or mortgage restricts the car. A restriction ends only when it is removed, so one that has outlived its agreed term should be recognisable too. Where the dates do not settle the answer, it must stay unknown. Existing properties keep behaving as they do.

The class is a flat row, and its header says so plainly: no state beyond the properties, no checks across them, and logic only in the six *Text properties. That works for values read one at a time, but the dates are not really such values. RegistrationDate means little without DeregistrationDate, and LeasingEndDate means little without LeasingRemovalDate. The present lines store each of these and leave the relation between them unstated.

The cost lands on whoever reads the row. To learn whether a leasing still binds the car, a consumer has to take three nullable dates, decide which of them ends the leasing, choose between strict and inclusive comparison, and do something about nulls. Two screens can easily make those choices differently for the same car. The row already has every date involved, so it is the natural place to state the rule once.

I see two different kinds of record here. A registration, a leasing, a constraint and a mortgage each have a date on which they are lifted, and a reason string beside it. An insurance policy and a checkup have no such thing; they simply run out. So I want one rule for records that stand until removed and another for records with a fixed term, not a single rule with switches in it.

For the first kind, the decision that matters is what a planned end date does. Leasing and mortgage have both an end date and a removal date with a reason. If the end date alone lifted the restriction, the removal date would have little left to say. I therefore treat the removal as the only thing that lifts a restriction. This also errs on the careful side: a car whose leasing papers were never closed is shown as still restricted, not as free.

That choice would hide something useful if I stopped there, because a leasing running normally and one past its agreed end would look the same. So leasing and mortgage each get a second question: is the record still in force although its term is over? For the mortgage the term ends on MortgageAgreementEndDate, while the restriction itself runs from MortgageDate. The constraint has no planned end among its fields, so it gets no such question.

Take a leasing that starts on 1 March 2012 and ends on 28 February 2014, with no removal date, and ask about 10 June 2014. Today the row gives back those dates and nothing more; a consumer that compares against the end date concludes the car is free. With the new members, IsLeasingInForceOn gives true and IsLeasingTermOverOn gives true. If LeasingRemovalDate is 1 June 2014, both give false for the same day.

Nulls need care, because the class deliberately leaves absent data null. A plain bool would turn "no dates loaded" into "not restricted", which is exactly the false certainty the nullable properties avoid. The answers are therefore nullable as well. They still give a definite false when one date is enough: a removal on or before the asked day settles the matter even if the start is missing. A missing start with no such removal gives null.

The fixed-term rule is stricter about null at the other end. An insurance row with OsagoStartDate but no OsagoEndDate should not count as valid forever, so it yields null for any day from the start onward and false before it. For a leasing with a start and no removal, by contrast, true is correct, because an absent removal date is the ordinary state of a live record. This asymmetry is the main reason I keep two helpers.

Boundary days deserve the same precision. The start day counts as covered, the last day of a term counts as covered, and the removal day counts as already free. All comparisons use the date part only. With a policy from 15 January 2013 to 14 January 2014, asking about 14 January 2014 at 18:30 gives true, whereas comparing the raw values against a midnight end date would say the policy has lapsed on its own last day.

For the combined question I join leasing, constraint and mortgage with the lifted or operator on nullable booleans. It has the semantics I want: one true makes the result true whatever the others are, and false comes out only when all three are false. A constraint in force beside a leasing and a mortgage without dates gives true. If that constraint has been removed, the result is null, since nothing establishes that the other two are absent. A consumer that wants only the certain cases compares with true.

It is tempting to have the combined answer consult IsInMortgage, IsInLeasing and IsInConstraint, which sit right above it. They are strings, and nothing beside them says which texts they hold, so reading them would mean guessing a vocabulary. They probably also describe the moment the row is read and not an arbitrary day. For the same reason the checkup answer rests on CheckupDate and NextCheckupDate and says nothing about whether the checkup was passed. The documentation states both limits so nobody reads more into the answers.

I make these methods and not read-only properties in the style of the *Text ones. The answer depends on a day, and a property would have to take today from the system clock, which makes it awkward to test and useless for a report about a past date. Methods also leave the row's set of properties alone, so whatever fills, binds or serialises it by property should probably notice nothing. No existing property changes its type, name or value.

The header comment has to change with this. It claims that the class runs no checks across its properties and that the *Text properties hold its only logic, and both claims become false. The class summary gets a short rule about the date questions as well, mainly that null means unknown and must not be read as no, because that is the easiest mistake for a caller to make.

Tests should pin the edges instead of the comfortable middle: the start day, the day before it, the last day and the day after, and the removal day. They should cover each missing date on its own for both kinds of record, a removal date with no start, and a time of day on either side of a comparison. For the overrun question, a record without an end date should give null while in force and false once removed. For the combined question, one true among nulls, three definite false values, and a mix of false and null are enough to fix its behaviour.

@@ -3,9 +3,11 @@
  * aggregate numbers, registration documents, inspectorate, restriction flags, checkup, leasing,
  * constraint, insurance and mortgage details, and owner details for a natural person or a legal
  * entity. Almost every value type is nullable, so absent data stays null instead of becoming zero
- * or DateTime.MinValue. The class holds no state beyond its properties and runs no checks across
- * them. Its only logic is in six read-only *Text properties, which pass a raw aggregate number
- * through CarValidate.CheckAggregateNumber each time they are read.
+ * or DateTime.MinValue. The class holds no state beyond its properties and does not validate them
+ * against each other. Its logic is of two kinds. Six read-only *Text properties pass a raw
+ * aggregate number through CarValidate.CheckAggregateNumber each time they are read. The *On
+ * methods take a day and tell from the stored dates whether the registration, checkup, leasing,
+ * constraint, insurance or mortgage of the row holds on that day.
  */
 namespace IS.DaldeNia.Platform.Core.Data
 {
@@ -19,6 +21,8 @@
     /// <summary>
     /// Every property is a plain auto-property except the *Text ones. Consumers must check HasValue
     /// on the nullable numbers, dates and flags before using them.
+    /// The *On methods compare whole days and ignore the time of day. They return null when the
+    /// stored dates do not settle the answer, so null means "unknown" and must not be read as "no".
     /// </summary>
     public class FederalCarView
     {
@@ -188,6 +192,14 @@
         public DateTime? GrzIssueDate { get; set; }
         public DateTime? DeregistrationDate { get; set; }
         public string DeregistrationReason { get; set; }
+        /// <summary>
+        /// Tells whether the registration held in this row stands on the given day. It starts on
+        /// RegistrationDate and is over from DeregistrationDate on. IsArchive is not consulted.
+        /// </summary>
+        public bool? IsRegisteredOn(DateTime date)
+        {
+            return IsInForce(date, RegistrationDate, DeregistrationDate);
+        }
         public bool? IsArchive { get; set; }
         /// <summary>
         /// MaxSpeed and Mass are decimal, while Length, Width and Height are whole numbers.
@@ -208,6 +220,18 @@
         public string IsInMortgage { get; set; }
         public string IsInLeasing { get; set; }
         public string IsInConstraint { get; set; }
+        /// <summary>
+        /// Tells whether a leasing, a constraint or a mortgage restricts the car on the given day.
+        /// One restriction known to be in force is enough for true. False is returned only when all
+        /// three are known not to be in force, otherwise the result is null. The answer comes from
+        /// the dates alone, the three text flags above are not consulted.
+        /// </summary>
+        public bool? IsRestrictedOn(DateTime date)
+        {
+            return IsLeasingInForceOn(date)
+                | IsConstraintInForceOn(date)
+                | IsMortgageInForceOn(date);
+        }
 
         public string HasCheckup { get; set; }
 
@@ -228,6 +252,14 @@
         public string CheckupInspectorName { get; set; }
         public string CheckupInspectorPost { get; set; }
         public string CheckupInspectorateName { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies between CheckupDate and NextCheckupDate, both days
+        /// included. It says nothing about the outcome of the checkup, which is in CheckupResult.
+        /// </summary>
+        public bool? IsCheckupCurrentOn(DateTime date)
+        {
+            return IsWithinTerm(date, CheckupDate, NextCheckupDate);
+        }
 
         //Leasing
         public string LeasingCompany { get; set; }
@@ -243,6 +275,22 @@
         public string LeasingNote { get; set; }
         public DateTime? LeasingRemovalDate { get; set; }
         public string LeasingRemovalReason { get; set; }
+        /// <summary>
+        /// Tells whether the leasing restricts the car on the given day. It does so from
+        /// LeasingStartDate until LeasingRemovalDate. Passing LeasingEndDate does not lift it.
+        /// </summary>
+        public bool? IsLeasingInForceOn(DateTime date)
+        {
+            return IsInForce(date, LeasingStartDate, LeasingRemovalDate);
+        }
+        /// <summary>
+        /// Tells whether the leasing is still in force on the given day although LeasingEndDate has
+        /// already passed.
+        /// </summary>
+        public bool? IsLeasingTermOverOn(DateTime date)
+        {
+            return IsInForcePastTerm(date, IsLeasingInForceOn(date), LeasingEndDate);
+        }
 
         //Constraint
         public DateTime? ConstraintDate { get; set; }
@@ -250,6 +298,14 @@
         public string ConstraintTypeName { get; set; }
         public DateTime? ConstraintRemovalDate { get; set; }
         public string ConstraintRemovalReason { get; set; }
+        /// <summary>
+        /// Tells whether the constraint restricts the car on the given day. It does so from
+        /// ConstraintDate until ConstraintRemovalDate.
+        /// </summary>
+        public bool? IsConstraintInForceOn(DateTime date)
+        {
+            return IsInForce(date, ConstraintDate, ConstraintRemovalDate);
+        }
 
         //Osago
         public string Osago { get; set; }
@@ -257,6 +313,15 @@
         public DateTime? OsagoEndDate { get; set; }
         public string InsuranceCompanyName { get; set; }
         public string InsuranceCompanyAddress { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies between OsagoStartDate and OsagoEndDate, both days
+        /// included. A policy without an end date is not taken as endless, the result is then null
+        /// from the start date on.
+        /// </summary>
+        public bool? IsOsagoValidOn(DateTime date)
+        {
+            return IsWithinTerm(date, OsagoStartDate, OsagoEndDate);
+        }
 
         //Mortgage
         public DateTime? MortgageDate { get; set; }
@@ -271,6 +336,23 @@
         public string MortgageeName { get; set; }
         public DateTime? MortgageRemovalDate { get; set; }
         public string MortgageRemovalReason { get; set; }
+        /// <summary>
+        /// Tells whether the mortgage restricts the car on the given day. It does so from
+        /// MortgageDate until MortgageRemovalDate. Passing MortgageAgreementEndDate does not lift
+        /// it.
+        /// </summary>
+        public bool? IsMortgageInForceOn(DateTime date)
+        {
+            return IsInForce(date, MortgageDate, MortgageRemovalDate);
+        }
+        /// <summary>
+        /// Tells whether the mortgage is still in force on the given day although
+        /// MortgageAgreementEndDate has already passed.
+        /// </summary>
+        public bool? IsMortgageTermOverOn(DateTime date)
+        {
+            return IsInForcePastTerm(date, IsMortgageInForceOn(date), MortgageAgreementEndDate);
+        }
         /// <summary>
         /// DepositorSerieNumber and MortgageeSerieNumber are combined strings. DepositorSerie and
         /// DepositorNumber, declared further down, hold the depositor's parts separately.
@@ -371,5 +453,65 @@
         /// IsWriteOff follows the other string flags and is typed as text, not bool.
         /// </summary>
         public string IsWriteOff { get; set; }
+
+        /// <summary>
+        /// Rule for records that stand until they are removed. The start day is covered, the
+        /// removal day is not. A missing removal date means that the record still stands, a missing
+        /// start date leaves the answer open unless the removal already settles it.
+        /// </summary>
+        private static bool? IsInForce(DateTime date, DateTime? start, DateTime? removal)
+        {
+            if (removal.HasValue && date.Date >= removal.Value.Date)
+            {
+                return false;
+            }
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return date.Date >= start.Value.Date;
+        }
+
+        /// <summary>
+        /// Rule for records that run out by themselves. The first and the last day are both
+        /// covered. One known date can be enough for false, true needs both of them.
+        /// </summary>
+        private static bool? IsWithinTerm(DateTime date, DateTime? start, DateTime? lastDay)
+        {
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && date.Date > lastDay.Value.Date)
+            {
+                return false;
+            }
+            if (!start.HasValue || !lastDay.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rule for records that outlive their agreed term. A record that is not in force cannot be
+        /// past its term. Without a last day the answer stays open.
+        /// </summary>
+        private static bool? IsInForcePastTerm(DateTime date, bool? inForce, DateTime? lastDay)
+        {
+            if (inForce == false)
+            {
+                return false;
+            }
+            if (!lastDay.HasValue)
+            {
+                return null;
+            }
+            if (date.Date <= lastDay.Value.Date)
+            {
+                return false;
+            }
+            return inForce;
+        }
     }
 }
